Date Range always ends its list on B. When consecutive ranges are joined, each shared boundary therefore appears twice, and asking for N equal steps means requesting N + 1 values and dropping the last by hand. Let users choose, per component, to leave B out, so that Count values start at A with the spacing they would have if B came next. The component should show when this is active, and the choice should survive saving, reopening and undo. By default, results, inputs and existing documents must stay exactly as they are.

The component treats its range as closed at both ends. The header comment says so, and the solve confirms it: the count is reduced by one to become a number of intervals, and the loop then runs from 0 up to and including that number. Count 5 from 00:00 to 04:00 therefore means four intervals and five values, the last being B itself. That suits a single range, but it is awkward whenever a range is one piece of a longer sequence.

The awkwardness shows as soon as two ranges meet. A range from 00:00 to 04:00 followed by one from 04:00 to 08:00 yields 04:00 twice. Lowering Count does not help, because Count 4 over the first span gives three intervals of eighty minutes: 00:00, 01:20, 02:40 and 04:00. B is still there and the spacing has changed. The only way round it is to ask for one value more than is wanted and cull the last item downstream, which is easy to forget when Count is driven by a slider.

What I want is a half-open range. With the end excluded, Count should be both the number of values and the number of equal steps from A to B. Count 4 from 00:00 to 04:00 then gives 00:00, 01:00, 02:00 and 03:00. A following range from 04:00 to 08:00 with the same count continues at 04:00 without a repeat and with the same step.

The arithmetic needs very little. The variable n already means intervals after the subtraction, so in the new mode I simply skip the subtraction and stop the loop one index earlier. Everything inside the loop can keep dividing the span by n as it does now, and the index that stands for B is never reached. Building the closed list and removing its last item would also work, but only after raising the count first, and that hides the meaning of n behind a correction at the end.

The obvious place for such a switch is a fourth input, but I prefer a context menu item. Documents saved with this component hold its present set of parameters, and changing that set under the same component identity is a risk I do not need to take for a yes-or-no setting. A menu item leaves the inputs and outputs alone. The cost is that the setting cannot be driven by a wire, which seems acceptable for something chosen once per component.

A hidden setting that changes results has to be visible on the canvas, so the component carries a short message beneath it, "End excluded", while the option is on, and none when it is off. I tie that message to the property setter, so the menu handler and the loading code cannot let the label and the state drift apart.

Persistence needs some care. I write the flag only when it is on, so a component left at its default adds nothing to the saved document. On reading, a missing flag has to mean off, and it has to be assigned actively instead of leaving the field alone. Undo probably restores the component by reading its earlier state back into the same object. If a missing entry were ignored, undoing the switch to excluded would leave it on. Starting from false and assigning whatever the reader finds covers old documents and undo alike.

The low-count case stays an error in both modes. A Count of 1 still raises "Count must be at least 2" and the solve still goes on with 2. With the end included that gives A and B as before. With the end excluded n stays 2, the loop covers indices 0 and 1, and the result is A and the midpoint. One could argue that a single value is meaningful in a half-open range, but relaxing the check would be a separate decision, so I leave it and only extend the comment describing the fallback.

Descending ranges need no special handling. If A is 04:00 and B is 00:00, Count 4 with the end excluded gives 04:00, 03:00, 02:00 and 01:00, because the steps run from A towards B whichever way that is. If A equals B, the list holds Count copies of the same moment, which is consistent with the definition even though leaving out B removes nothing visible there.

A test should pin the default first: Count 5 from 00:00 to 04:00 still gives five values ending on B. Then it should check the excluded case with Count 4, the fallback to two values, and a descending span. A round trip through writing and reading should keep the option when it is on, and reading a state without the flag into a component that has it on should switch it off and clear the message. Whether the project already references Windows Forms and the Grasshopper serialization assembly is probably a yes, but it should be confirmed by a build.

@@ -2,12 +2,15 @@
  * Builds a list of evenly spaced DateTime values from A to B inclusive, with Count giving the
  * number of values. Both ends are set exactly and the values between come from linear
  * interpolation of ticks, so an A later than B gives a descending list. Inputs whose time kinds
- * differ, as reported by GH_Convert, are rejected with an error.
+ * differ, as reported by GH_Convert, are rejected with an error. With the Exclude End menu option
+ * on, B is left out and the Count values are spaced as if B were the next one.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.TimeComponents
@@ -20,6 +23,53 @@
       : base("Date Range", "RDate", "Create a range of successive dates or times",
              "Maths", "Time")
     {
+    }
+
+    #endregion
+
+    #region --- end option ---
+
+    private bool _excludeEnd;
+
+    // When true, B is left out and Count is also the number of equal steps from A to B.
+    private bool ExcludeEnd
+    {
+      get { return _excludeEnd; }
+      set
+      {
+        _excludeEnd = value;
+        Message = value ? "End excluded" : null;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Exclude End", Menu_ExcludeEndClicked, true, ExcludeEnd);
+    }
+
+    private void Menu_ExcludeEndClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Exclude End");
+      ExcludeEnd = !ExcludeEnd;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when on, so a default component is saved as before.
+      if (ExcludeEnd)
+        writer.SetBoolean("ExcludeEnd", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, and must also switch off an option that is currently on.
+      bool excludeEnd = false;
+      reader.TryGetBoolean("ExcludeEnd", ref excludeEnd);
+      ExcludeEnd = excludeEnd;
+      return base.Read(reader);
     }
 
     #endregion
@@ -72,16 +122,18 @@
         return;
 
       // A count below 2 is reported as an error, but the solve goes on with 2 and returns just A
-      // and B.
+      // and B, or A and the midpoint when the end is excluded.
       if (n < 2)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be at least 2");
         n = 2;
       }
 
-      // From here n counts intervals, so the loop yields n + 1 values. Example: Count 5 from 00:00
-      // to 04:00 gives 4 intervals and the values 00:00, 01:00, 02:00, 03:00 and 04:00.
-      n -= 1;
+      // From here n counts intervals. With the end included the loop yields n + 1 values: Count 5
+      // from 00:00 to 04:00 gives 4 intervals and 00:00, 01:00, 02:00, 03:00 and 04:00. With the
+      // end excluded it yields n values: Count 4 gives the same intervals without 04:00.
+      if (!ExcludeEnd)
+        n -= 1;
 
       long ta = a.Ticks;
       long tb = b.Ticks;
@@ -105,7 +157,9 @@
       }
 
       List<DateTime> times = new List<DateTime>();
-      for (int i = 0; i <= n; i++)
+      // Index n stands for B, so an excluded end stops the loop one index earlier.
+      int last = ExcludeEnd ? n - 1 : n;
+      for (int i = 0; i <= last; i++)
       {
         if (i == 0)
         {
